Captions for hierarchy levels and judgement matrices come out in English only when the UI culture is exactly en-US. A thread running under en-GB, en-AU or plain en gets Chinese text, which most of those users cannot read, although the English wording already exists. Every English UI culture, regional or neutral and in any letter case, should get the English captions in all eight properties. All other cultures, including the invariant one, should keep getting Chinese. The wording stays as it is, and a culture switch must still affect the next read.

Each of the eight properties takes the name of the current thread's UI culture, lowercases it and compares the result with the single literal "en-us". If they match, the property returns the English caption, and otherwise it falls through to the Chinese one. So the test does not ask whether the user reads English. It asks whether the user is set to United States English, and everybody else lands in the Chinese branch.

That is a gap rather than a sensible default. English has many regional cultures, and .NET also has the neutral culture en, which a program may set directly when it only cares about language. All of them miss the literal. The comment in One even records that en-GB does not give English text, so the behaviour is known, but I see nothing in these captions that is specific to the United States. "Criterion Matrix" reads the same in London or Sydney.

Two inputs make it concrete. With CurrentUICulture set to en-GB, Four computes "en-gb", finds it different from "en-us" and returns "准则层判断矩阵". With the neutral en, Two computes "en" and returns "子准则层". After the change the first gives "Criterion Matrix" and the second gives "subcriterion level". Under en-US both properties already return those English strings and go on doing so.

The rule I want is that a culture counts as English when its name is en, or when it starts with en followed by a hyphen. The hyphen matters. Culture names can begin with a three-letter language code, and enm, for Middle English, also begins with those two letters. A bare prefix check on en would take in such codes by accident, while the two-part rule leaves them on the Chinese side, where they are today.

The obvious alternative is to compare TwoLetterISOLanguageName with "en". It is shorter, but it relies on the culture data behind the object and not on its name. Where the runtime works with invariant globalization data, that property may not say en even for a culture named en-US, and such a user would then lose the English text they have now. Staying with Name makes the new condition a plain superset of the old one: whatever equals en-us in any letter case also starts with en- in any letter case.

Another option is to add en-GB and a few others to the comparison. That only moves the boundary, because the next region nobody thought of would fall into Chinese again. Walking up the Parent chain until it reaches en would work too, but it means a loop and a stop condition for the invariant culture, all to learn something the name already states.

For letter case I use StringComparison.OrdinalIgnoreCase in both comparisons instead of lowercasing first. The present ToLower call follows the thread's formatting culture, which has no business in matching an identifier. I don't claim it goes wrong for en-US, since none of those letters is one of the well-known troublesome ones. The ordinal form simply says what is meant, and it keeps the promise that odd casing is accepted. StringComparison lives in System, which is already imported.

The condition is now long enough that I don't want eight copies of it. The same question is asked in every property, and widening it eight times over would make it easy for one caption to disagree with the rest on the same screen. So the decision goes into one private method, IsEnglishCulture, and a second small one, Choose, takes the English and the Chinese caption and returns the right one. Each property then only states its two texts.

Putting the two captions side by side also makes the trailing Chinese comments on some of the English returns unnecessary, because the Chinese string is the very next argument. The captions themselves have to be carried over character for character. One and Five share the Chinese text but differ in English capitalisation, as do Two and Six, and Seven and Eight are identical in both languages. None of that should be tidied up here.

Reading at the time of the call has to survive as well. Choose calls IsEnglishCulture on every invocation, and that method goes to Thread.CurrentThread each time, so nothing is held in a static field. A thread that moves from zh-CN to en-AU gets English on its next read, and two threads with different UI cultures don't influence each other.

The invariant culture deserves a thought, because its Name is the empty string. It neither equals en nor starts with en-, so it yields Chinese, just as an empty string fails the present comparison. One could argue that invariant ought to mean English, but that would be a different decision about the default language and I leave it alone. Cultures such as zh-CN, ja-JP and fr-FR also stay on the Chinese branch.

Two comments become false and have to follow. The opening description says that only a culture named en-US yields English, and the remark in One says that en-GB does not. The first gets the new rule, and the second goes away with the code it explains, its point about letter case and region now being covered by the summary on IsEnglishCulture. What callers will notice is limited to English cultures other than en-US receiving English strings. If other code compares these captions with fixed Chinese text, or makes its own en-us check for neighbouring labels, that still has to be checked, since it could then mix languages under en-GB.

A test should set CurrentUICulture on the thread, read all eight properties and restore the old culture afterwards. I would pin en-US, en-GB and en to the English texts, and zh-CN, fr-FR and CultureInfo.InvariantCulture to the Chinese ones. A switch from zh-CN to en-GB between two reads of the same property confirms that nothing is remembered. Checking every property rather than just one is worthwhile, because the remaining risk is a caption paired with the wrong partner.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized captions for hierarchy levels and judgement matrices. Each property reads the
- * current thread's UI culture on every get, so a culture switch affects the next read. A culture
- * named en-US in any letter case yields English, and any other culture yields Chinese.
+ * current thread's UI culture on every get, so a culture switch affects the next read. Any English
+ * culture (en, en-US, en-GB and so on, in any letter case) yields English, and every other culture
+ * yields Chinese.
  */
 using System;
 using System.Threading;
@@ -10,18 +11,35 @@
 {
     public class TitleNumberText
     {
+        /// <summary>
+        /// True when the current thread's UI culture is English of any region: the neutral culture
+        /// en, or a name that starts with en- such as en-US or en-GB, in any letter case. The hyphen
+        /// keeps out three-letter language codes that merely begin with en, such as enm.
+        /// </summary>
+        private static bool IsEnglishCulture()
+        {
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            return cultureName.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the caption that fits the UI culture at the time of the call.
+        /// </summary>
+        private static string Choose(string english, string chinese)
+        {
+            if (IsEnglishCulture())
+            {
+                return english;
+            }
+            return chinese;
+        }
+
         public static string One
         {
             get
             {
-                // Lowercasing makes the check case-insensitive: en-US and EN-us both give the
-                // English text, while en-GB does not.
-                string cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "criterion level"; //准则层
-                }
-                return "准则层";
+                return Choose("criterion level", "准则层");
             }
         }
         
@@ -29,12 +47,7 @@
         {
             get
             {
-                string cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "subcriterion level"; //子准则层
-                }
-                return "子准则层";
+                return Choose("subcriterion level", "子准则层");
             }
         }
 
@@ -46,12 +59,7 @@
         {
             get
             {
-                string cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "alternative level"; //方案层
-                }
-                return "方案层";
+                return Choose("alternative level", "方案层");
             }
         }
 
@@ -64,12 +72,7 @@
         {
             get
             {
-                var cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "Criterion Matrix"; //准则层判断矩阵
-                }
-                return "准则层判断矩阵";
+                return Choose("Criterion Matrix", "准则层判断矩阵");
             }
         }
 
@@ -81,12 +84,7 @@
         {
             get
             {
-                var cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "Criterion Level";
-                }
-                return "准则层";
+                return Choose("Criterion Level", "准则层");
             }
         }
 
@@ -97,12 +95,7 @@
         {
             get
             {
-                var cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "Subcriterion Level";
-                }
-                return "子准则层";
+                return Choose("Subcriterion Level", "子准则层");
             }
         }
 
@@ -110,12 +103,7 @@
         {
             get
             {
-                var cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "Engineering Factor Criterion Matrix";  //工程因素准则层判断矩阵
-                }
-                return "工程因素准则层判断矩阵";
+                return Choose("Engineering Factor Criterion Matrix", "工程因素准则层判断矩阵");
             }
         }
 
@@ -127,12 +115,7 @@
         {
             get
             {
-                var cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if ("en-us" == cultureName)
-                {
-                    return "Engineering Factor Criterion Matrix";  //工程因素准则层判断矩阵
-                }
-                return "工程因素准则层判断矩阵";
+                return Choose("Engineering Factor Criterion Matrix", "工程因素准则层判断矩阵");
             }
         }
     }
